When attachment 07a is written, a period slot that has a start date but no end date, or an end date but no start date, is left out of the output without any sign. Such a slot is half filled in, not unused, so the file can lack a period that the user meant to report. After serializing, the calling code should be able to find out which slots were left out for this reason, identified by their zap codes. Slots with no dates should not be reported. The written lines must stay exactly as they are, and existing calls must keep working.

Each of the eight period slots, N7 through N, is guarded by its own condition: PeriodStart and PeriodEnd must both be non-null before CreateLine is called with the slot's fixed zap code. There is no else branch on any of them. A slot with neither date and a slot with only one date therefore end the same way, with no lines and no trace. The first case is normal, because an unused slot has nothing to report. The second case is most likely a data entry mistake.

The gap is easy to miss later, because the zap codes are fixed and never renumbered. A file that contains 007 and 008 but no 006 looks the same whether N2 was empty or had lost its end date. Only this serializer, at the moment it tests the two dates, knows which of the two it was, and Serialize returns void. The calling code could repeat the null checks on all eight slots, but then the rule for what gets written would live in two places.

I want to keep the output as it is. Writing a half-dated slot with a zero date field would change a fixed-width format that some receiving program probably parses, and throwing an exception would turn a file that is produced today into a failure. So the serializer should go on leaving the slot out and only record that it did. The calling code can then decide whether to warn the user or to stop.

For the record I prefer a property, IncompletePeriods, that holds the zap codes as strings. The zap code already identifies a slot in the output, so no second naming scheme is needed. Returning the list from Serialize would also compile for a caller that ignores the result, but a serialize method that returns its omissions reads oddly, and a property leaves the signature alone. The present caller creates a serializer and calls Serialize with a writer and a root, and that call needs no change. It gains nothing until it reads the property, which would be a separate step.

Recording the omission inside eight separate conditions would mean eight more branches. The conditions differ only in the slot and the code, so I move the decision into one private method, WritePeriod, and call it once per slot. It calls CreateLine when both dates are set, adds the zap code when exactly one is set, and does nothing when both are missing. The calls stay in the order N7 to N with codes 001 to 008, which matters because the order of writing is the order of the output.

Take a form where N3 has a start date but a null PeriodEnd. Under the present lines the N3 condition is false, nothing is written for 005, and Serialize carries on to N2. Under the new lines still nothing is written for 005, but IncompletePeriods contains "005" afterwards. If instead only N1 and N have dates, and both are complete, the pairs for 007 and 008 are written before and after the change, and the list is empty.

A serializer object may be used more than once, so the list has to start afresh on every run. I assign a new list as the first statement of Serialize, ahead of the cast of root, so that a call that fails on the cast does not leave the codes of an earlier form behind. Assigning a new list instead of clearing the old one also means that a list that a caller has kept from an earlier run is not emptied under it. Before the first run the property gives an empty list, not null.

Tests should cover a slot with only a start date, a slot with only an end date, and a slot with neither, and check that only the first two are reported, in slot order. They should also compare the written lines with today's output for the same form, and run one serializer twice to show that codes do not carry over. One limit remains: a slot that has amounts but no dates at all still counts as unused. Whether the totals include the amounts of slots that are left out depends on how the form computes its sums, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 namespace Quataza.Serialization.Ddpo.V007
 {
+    using System.Collections.Generic;
     using Quataza.Classes.Ddpo.V007;
     using Quataza.Common;
     using Quataza.Common.Helpers;
@@ -17,8 +18,18 @@
 
     class DdpoAtt07aAsciiSerializer : AsciSerializer
     {
+        private List<string> incompletePeriods = new List<string>();
+
+        /// <summary>
+        /// Zap codes of the period slots that the last Serialize call left out because only one of
+        /// their two dates is set, in slot order. Slots without any date are not listed.
+        /// </summary>
+        public IList<string> IncompletePeriods { get { return incompletePeriods; } }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            incompletePeriods = new List<string>();
+
             // The cast requires root to be a Root; any other IRoot implementation throws
             // InvalidCastException here.
             Root r = (Root)root;
@@ -53,22 +64,14 @@
             // A slot is written only when both its dates are non-null. Its zap code is fixed and
             // is not renumbered. For example, if only N1 and N have dates, just two pairs are
             // written, with codes 007 and 008.
-            if(tableA07.N7.PeriodStart != null && tableA07.N7.PeriodEnd != null)
-                CreateLine(writer, keyStart, tableA07.N7, "001");
-            if (tableA07.N6.PeriodStart != null && tableA07.N6.PeriodEnd != null)
-                CreateLine(writer, keyStart, tableA07.N6, "002");
-            if (tableA07.N5.PeriodStart != null && tableA07.N5.PeriodEnd != null)
-                CreateLine(writer, keyStart, tableA07.N5, "003");
-            if (tableA07.N4.PeriodStart != null && tableA07.N4.PeriodEnd != null)
-                CreateLine(writer, keyStart, tableA07.N4, "004");
-            if (tableA07.N3.PeriodStart != null && tableA07.N3.PeriodEnd != null)
-                CreateLine(writer, keyStart, tableA07.N3, "005");
-            if (tableA07.N2.PeriodStart != null && tableA07.N2.PeriodEnd != null)
-                CreateLine(writer, keyStart, tableA07.N2, "006");
-            if (tableA07.N1.PeriodStart != null && tableA07.N1.PeriodEnd != null)
-                CreateLine(writer, keyStart, tableA07.N1, "007");
-            if (tableA07.N.PeriodStart != null && tableA07.N.PeriodEnd != null)
-                CreateLine(writer, keyStart, tableA07.N, "008");
+            WritePeriod(writer, keyStart, tableA07.N7, "001");
+            WritePeriod(writer, keyStart, tableA07.N6, "002");
+            WritePeriod(writer, keyStart, tableA07.N5, "003");
+            WritePeriod(writer, keyStart, tableA07.N4, "004");
+            WritePeriod(writer, keyStart, tableA07.N3, "005");
+            WritePeriod(writer, keyStart, tableA07.N2, "006");
+            WritePeriod(writer, keyStart, tableA07.N1, "007");
+            WritePeriod(writer, keyStart, tableA07.N, "008");
 
             // The totals pair uses "999" where the period pairs use 001–008. Its first line has
             // zero date fields and 192 zeros, in the same shape as the dates line from CreateLine.
@@ -118,6 +121,21 @@
             s += new string('0', 48);
 
             writer.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Writes one period slot through CreateLine when both its dates are set. When only one
+        /// date is set, nothing is written and zap is added to IncompletePeriods.
+        /// </summary>
+        private void WritePeriod(IAsciiStringWriter writer, string keyStart, Att07a.PeriodAtt07aData vrsta, string zap)
+        {
+            bool hasStart = vrsta.PeriodStart != null;
+            bool hasEnd = vrsta.PeriodEnd != null;
+
+            if (hasStart && hasEnd)
+                CreateLine(writer, keyStart, vrsta, zap);
+            else if (hasStart || hasEnd)
+                incompletePeriods.Add(zap);
         }
 
         /// <summary>
